The import tests prepare and clean up their working directory twice: once in the shared check and once again inside the test for a customer group named like a built-in one. Both copies create the directory, write the input file, point the engine at it, then close the company and delete everything. The lookup of the "Asha Stores" ledger is repeated as well. A correction to one copy can easily miss the other. Each of these should exist in one place, with every test still checking exactly what it checks now, including two imports in one session.

The test for a group named like a built-in one and `ImportAndCheck` both do the same work around their assertions. Each takes a directory from `TestEngine.NewDirectory("import")`, combines it with a file name, writes the content, assigns `DataPath.DataDirectory` and enters a `try`. Each `finally` then calls `Company.Close()` and deletes the directory, swallowing any exception from the delete. Apart from `ImportAndCheck` also clearing `TestEngine.LastError`, only the file name, the content and the body of the `try` differ.

That repetition matters because the order of the steps is significant. The file has to exist before the import reads it, and the company should be closed before its directory is deleted, since an open database would probably keep files locked. As the delete ignores exceptions, a mistake in one copy would leave directories behind without failing any test. Someone who corrects the cleanup in `ImportAndCheck` has no prompt to look inside the loop of the other test.

I want one helper, `WithImportFile`, that takes the file name, the content and an `Action<string>` which receives the full path. It owns the directory, the file, `DataPath.DataDirectory` and the `finally`. The import call and the assertions stay with the caller. `ImportAndCheck` already accepts its import routine as an `Action<string>`, so passing behaviour as a delegate fits the style of this class.

The obvious alternative is to let the loop call `ImportAndCheck` itself. That does not work, because `ImportAndCheck` expects the ledger's group to be called "Local Customers", whereas the other test deliberately renames it to "Loans" and accepts whatever new name the import chooses. Optional parameters that switch individual assertions off would make the shared check harder to read than the duplication does. Sharing only the surroundings keeps both sets of assertions explicit.

I also considered having the helper run the import, open the company and assert on `TestEngine.LastError` and `Company.IsImporting`. The loop makes neither of those two checks today. The import may well report the name clash in some way, so adding the `LastError` check there could change which outcomes pass, and I have not established that. A refactoring should not settle that question by accident, so both checks stay in `ImportAndCheck` only.

`TestEngine.Start()` needs similar care. The loop test calls it once before its two iterations, and its point is that static state left by the first import is still there for the second. If the helper called `Start()`, it would run again between the imports. That is probably harmless, but if it resets anything, the test would quietly lose its purpose. I therefore leave the call in both callers, before the helper is used, and say in the helper's comment that starting the engine is the caller's job.

One ordering detail does move. `ImportAndCheck` currently sets `TestEngine.LastError` to null just before it assigns `DataPath.DataDirectory`. With the directory handled by the helper, the clearing becomes the first statement of the delegate, directly before `import(file)`. That agrees with the existing comment, which says the check should see only errors from this import. The only difference would be an error recorded by the assignment itself, which would now be cleared, and I consider that unlikely for a path setting.

The ledger lookup is the smaller repetition. Both places call `OLManager.Accounts.GetId("Asha Stores")`, pass the id to `gcGet` and cast the result to `AccountInfo`. A small `AshaStores()` method returns that object. One caller then reads `parent` from it, and the other reads `openingbalance` and `parent`. The local variable `asha` has no other use in `ImportAndCheck`, so it is no longer needed. The header comment describes how the file is organised, so it should mention the new helper too.

Take `ImportAndCheck` with the name "import.txt". Today it writes import.txt into the new directory, imports it, and expects an `openingbalance` of 1500 and one live voucher. Afterwards `WithImportFile` writes the same content to the same kind of path and hands that path to the delegate, which expects the same 1500 and the same count of 1. For the loop, `i` still takes the values 0 and 1, and each pass gets its own directory with an export.xml in it. Each pass still requires that the ledger's parent is not `GroupList.PDG_LONES` and that this parent group sits under `GroupList.PDG_SUNDRY_DEBT`.

Failures need to behave as they do now. If an assertion inside the delegate throws, the exception passes through `check(file)` into the helper's `finally`, so the company is closed and the directory deleted before xunit receives it. `DataPath.DataDirectory` keeps pointing at the deleted directory afterwards, just as it does at present, and I leave that alone. No new test case is needed, because the existing ones exercise both helpers. What has to hold is that all of their assertions survive with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Runs the two import routines on a file written into a fresh data directory. It then opens the
  * resulting company and checks its name, its first year, one ledger's opening balance and group,
- * and the type of its single live voucher. ImportAndCheck holds that shared path. The
+ * and the type of its single live voucher. ImportAndCheck holds that shared path, and
+ * WithImportFile sets up and cleans away the data directory for every import here. The
  * purchase-order case reuses the command text with only the voucher type changed. A further test
  * imports, twice, an export whose customer group is renamed to "Loans", to see how the clash with
  * a built-in group is handled on each run.
@@ -89,40 +90,27 @@
             TestEngine.Start();
             for (int i = 0; i < 2; i++)
             {
-                string dir = TestEngine.NewDirectory("import");
-                string file = Path.Combine(dir, "export.xml");
                 // Renaming the sub-group to "Loans" makes it clash with a built-in group. The
                 // asserts accept any new name as long as the ledger is not moved to PDG_LONES and
                 // its group still sits under Sundry Debtors.
-                File.WriteAllText(file, tally.Replace("Local Customers", "Loans"));
-                DataPath.DataDirectory = dir;
-                try
+                WithImportFile("export.xml", tally.Replace("Local Customers", "Loans"), file =>
                 {
                     Import.ImportFromTallyFiles(file);
                     Assert.True(Company.Open(false));
-                    Guid parent = ((AccountInfo)OLManager.Accounts.gcGet(OLManager.Accounts.GetId("Asha Stores"))).parent;
+                    Guid parent = AshaStores().parent;
                     Assert.NotEqual(GroupList.PDG_LONES, parent);
                     Assert.Equal(GroupList.PDG_SUNDRY_DEBT, ((GroupInfo)OLManager.Groups.gcGet(parent)).parent);
-                }
-                finally
-                {
-                    Company.Close();
-                    try { Directory.Delete(dir, true); } catch (Exception) { }
-                }
+                });
             }
         }
 
         static void ImportAndCheck(string name, string content, Action<string> import, string company, int firstYear, int vtype)
         {
             TestEngine.Start();
-            string dir = TestEngine.NewDirectory("import");
-            string file = Path.Combine(dir, name);
-            File.WriteAllText(file, content);
-            // LastError is cleared so that the check below sees only errors from this import.
-            TestEngine.LastError = null;
-            DataPath.DataDirectory = dir;
-            try
+            WithImportFile(name, content, file =>
             {
+                // LastError is cleared so that the check below sees only errors from this import.
+                TestEngine.LastError = null;
                 import(file);
                 Assert.Null(TestEngine.LastError);
                 // The import must leave IsImporting false once it returns.
@@ -130,14 +118,29 @@
                 Assert.True(Company.Open(false));
                 Assert.Equal(company, Company.info.name);
                 Assert.Equal(firstYear, Company.info.firstYear);
-                Guid asha = OLManager.Accounts.GetId("Asha Stores");
-                AccountInfo info = (AccountInfo)OLManager.Accounts.gcGet(asha);
+                AccountInfo info = AshaStores();
                 Assert.Equal(1500m, info.openingbalance);
                 Assert.Equal("Local Customers", OLManager.Groups.GetName(info.parent));
                 // deleted=0 counts only live vouchers; the one found must have the expected type
                 // constant.
                 Assert.Equal(1, DataBase.IntQuery("select count(*) from tblVouHeader where deleted=0"));
                 Assert.Equal(vtype, DataBase.IntQuery("select type from tblVouHeader where deleted=0"));
+            });
+        }
+
+        // Writes the content to a file in a new data directory and passes its path to check, which
+        // imports it and opens the company. The company is closed and the directory deleted even
+        // when check fails. Starting the engine is left to the caller, so that a test can run
+        // several imports after a single start.
+        static void WithImportFile(string name, string content, Action<string> check)
+        {
+            string dir = TestEngine.NewDirectory("import");
+            string file = Path.Combine(dir, name);
+            File.WriteAllText(file, content);
+            DataPath.DataDirectory = dir;
+            try
+            {
+                check(file);
             }
             finally
             {
@@ -145,5 +148,11 @@
                 try { Directory.Delete(dir, true); } catch (Exception) { }
             }
         }
+
+        // The customer ledger that both import formats declare, read from the open company.
+        static AccountInfo AshaStores()
+        {
+            return (AccountInfo)OLManager.Accounts.gcGet(OLManager.Accounts.GetId("Asha Stores"));
+        }
     }
 }
